A status control can't be refreshed once it has shown a problem. Say a service first reports "degraded" and later "healthy". The label switches to the all-OK text, but it stays orange, and IsOk stays false for the life of the control. Error rows can only pile up, and there is no way to remove them.

The control should be reusable. Once a healthy or disabled state arrives again, the label should return to its normal color. There should be a way to clear the error rows. IsOk should report the current picture instead of remembering every past failure.

Today the control keeps one flag, m_IsOk. It starts true and two things set it to false: the non-OK branch of the State setter, and every call to SetUpStackPanelError. Nothing ever sets it back to true. The healthy/disabled branch of the setter only changes the label text. It never touches m_lblStatus.Foreground. So a control that has gone orange or red keeps that brush even when it later shows the all-OK text.

Error rows behave the same way. SetUpStackPanelError only appends to m_HealthListErrors and makes the list visible. Nothing takes rows away or hides the list again. For the way the control is built today this is fine: one new instance per service, configured once, then asked for IsOk. But a screen that refreshes statuses in place has to throw the control away and build a fresh one. Otherwise it shows stale colors and a permanent not-OK.

I want IsOk to be derived from the current state instead of accumulated. The cleanest split follows what the header comment already names as the two sources of "not OK": the last applied state, and the error rows. I replace m_IsOk with two pieces of state. m_StateIsOk records whether the most recent State was healthy or disabled. m_ErrorCount counts the error rows currently shown. IsOk then becomes the conjunction of the two: the last state is OK and there are no rows.

I could read m_HealthListErrors.Children.Count directly instead of keeping a counter. That assumes the panel never holds anything but error rows, and the XAML probably guarantees that, but I'd rather not lean on it. A counter that SetUpStackPanelError increments and the clearing method resets is explicit and costs nothing.

For the color I need something to return to. The XAML presumably gives m_lblStatus a foreground of its own, so calling ClearValue on the Foreground property would throw that away along with the orange or red. Instead I capture m_lblStatus.Foreground into m_DefaultStatusBrush right after InitializeComponent, when the XAML value is in place. The healthy/disabled branch then assigns that brush back and sets m_StateIsOk to true. The non-OK branch keeps its orange/red switch unchanged and sets m_StateIsOk to false where it used to clear m_IsOk. Going from red to orange already worked because the switch always assigns a brush; only the path back to OK was missing.

Clearing error rows needs a new public method, ClearErrors, since callers must invoke it by name. It clears m_HealthListErrors.Children, sets the panel's Visibility to Collapsed and resets m_ErrorCount to zero. The comment in SetUpStackPanelError says the list only becomes visible on the first error, which implies the list starts hidden. Collapsing it on clear restores that starting look, and the next SetUpStackPanelError makes it visible again as before. ClearErrors deliberately leaves the state label alone. Refreshing the state is the State setter's job, and mixing the two would make it impossible to refresh one without the other.

Now the existing caller flow. It creates a control, sets ServiceName, sets State, calls SetUpStackPanelError for each error, then checks IsOk == false. With a healthy state and one error, today m_IsOk is false because of the error call. Under the new code m_StateIsOk is true but m_ErrorCount is 1, so IsOk is still false. With a degraded state and no errors, today IsOk is false and the label is orange. In the new code m_StateIsOk is false, so IsOk is false and the label is orange. With a healthy state and no errors, both versions give true. So every one-shot use gets the same answer it gets now.

The case that actually changes is reuse. Set State to "degraded", then to "healthy". Today the label reads the all-OK text in orange and IsOk is false. After the change the label reads the all-OK text in the default brush and IsOk is true. Add two error rows and then call ClearErrors: IsOk goes from false back to true (given an OK state) and the list is hidden again.

One edge: if Enum.Parse throws for an unknown name, the setter leaves before touching m_StateIsOk. The previous verdict stands, though m_State already holds the rejected string, as the existing comment says. That matches how the label text and color behave on a throw, so I leave it. Another edge: the non-OK branch looks up POSSIBLE_HEALTHCHECK_STATUS with the raw value, so it is case-sensitive while the parse is not. That is a separate problem with its own consequences for the dictionary keys, and I keep it out of this change. An exception there would also fire before m_StateIsOk is written, so the flag cannot end up half-updated.

Several comments become false and need rewriting. The header says both a non-OK state and SetUpStackPanelError clear the IsOk flag. The doc comment on the old field says the control stays not-OK for its lifetime. Both now describe a model that no longer exists. I rewrite the header to say IsOk reflects the latest state plus the rows currently shown, and that a healthy state restores the label's original color. The field comment gives way to short comments on the three new fields. I also add an ErrorCount read-only property, because a refreshing caller will want to know how many rows are shown without poking into the panel.

Tests, if the control gets any UI-level coverage, should pin down four things. A healthy state after a degraded one restores the captured brush and makes IsOk true. A disabled state does the same, since disabled is grouped with healthy. ClearErrors makes ErrorCount zero, hides the list and lets IsOk follow the state alone. And the existing sequence — state, several errors, IsOk check — still yields false whenever at least one error row was added, regardless of state.

@@ -2,9 +2,10 @@
  * Shows one service's health-check status as a user control, with its name, a status label whose
  * text and color follow the reported state, and an expandable list of error rows. Setting State
  * parses the incoming string into a HealthCheckStatus. A healthy or disabled state shows the
- * shared all-OK text. Any other state shows its own looked-up text in orange or red. Both a non-OK
- * state and any call to SetUpStackPanelError clear the IsOk flag, which callers can read
- * afterwards.
+ * shared all-OK text in the label's original color. Any other state shows its own looked-up text
+ * in orange or red. IsOk is worked out from the latest state and the error rows currently shown,
+ * so the same control can be refreshed: applying a healthy state again and clearing the error
+ * rows brings it back to OK.
  */
 namespace SilverIon
 {
@@ -18,14 +19,24 @@
         string m_ErrorTime = string.Empty;
         string m_ErrorInfo = string.Empty;
         /// <summary>
-        /// Starts true and is only ever set to false in the code shown, so a control stays not-OK
-        /// for its lifetime once any bad state or error row has been applied.
+        /// Whether the most recently applied state is healthy or disabled. Starts true so a control
+        /// with no state set yet counts as OK.
         /// </summary>
-        bool m_IsOk = true;
+        bool m_StateIsOk = true;
+        /// <summary>
+        /// Number of error rows currently shown in m_HealthListErrors.
+        /// </summary>
+        int m_ErrorCount = 0;
+        /// <summary>
+        /// The status label's foreground as defined in XAML, restored when the state becomes OK
+        /// again after an orange or red state.
+        /// </summary>
+        Brush m_DefaultStatusBrush;
 
         public StatusHealthCheckService()
         {
             InitializeComponent();
+            this.m_DefaultStatusBrush = this.m_lblStatus.Foreground;
         }
 
         public string ServiceName
@@ -63,6 +74,10 @@
                 if (status == IonAPIConstants.HealthCheckStatus.healthy || status == IonAPIConstants.HealthCheckStatus.disabled)
                 {
                     this.m_lblStatus.Text = SilverIon.Resources.Strings.HEALTHCHECK_STATUS_ALLOK;
+                    // Restore the original color so a label that was orange or red before does
+                    // not keep that color next to the all-OK text.
+                    this.m_lblStatus.Foreground = this.m_DefaultStatusBrush;
+                    this.m_StateIsOk = true;
                 }
                 else
                 {
@@ -70,7 +85,7 @@
                     // must match the caller's exact spelling even though the parse itself ignored
                     // case.
                     this.m_lblStatus.Text = IonAPIConstants.POSSIBLE_HEALTHCHECK_STATUS[value];
-                    this.m_IsOk = false;
+                    this.m_StateIsOk = false;
 
                     // Only degraded gets the milder orange, and every other non-OK member falls
                     // through to red.
@@ -88,27 +103,52 @@
             }
         }
 
+        /// <summary>
+        /// True only when the latest state is healthy or disabled and no error rows are shown.
+        /// </summary>
         public bool IsOk
         {
             get
             {
-                return this.m_IsOk;
+                return this.m_StateIsOk && this.m_ErrorCount == 0;
             }
         }
 
         /// <summary>
-        /// Each call appends a new error row and keeps earlier ones, so three calls show three
-        /// rows.
+        /// Number of error rows currently shown.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return this.m_ErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Each call appends a new error row and keeps earlier ones until ClearErrors is called,
+        /// so three calls show three rows.
         /// </summary>
         public void SetUpStackPanelError(string errorID, string dateTime, string additionalInfo, string serviceName, string subCategory)
         {
-            this.m_IsOk = false;
             StatusErrorHealthCheckService error = new StatusErrorHealthCheckService();
             error.SetUpErrorLabel(errorID, dateTime, additionalInfo, serviceName, subCategory);
             this.m_HealthListErrors.Children.Add(error);
+            this.m_ErrorCount++;
             // The list only becomes visible on the first error, so a service with no errors shows
             // no empty list.
             this.m_HealthListErrors.Visibility = System.Windows.Visibility.Visible;
         }
+
+        /// <summary>
+        /// Removes every error row and hides the list again, so a refreshed service that no longer
+        /// reports errors can return to OK. The state label is left as it is.
+        /// </summary>
+        public void ClearErrors()
+        {
+            this.m_HealthListErrors.Children.Clear();
+            this.m_HealthListErrors.Visibility = System.Windows.Visibility.Collapsed;
+            this.m_ErrorCount = 0;
+        }
     }
 }
